Building the call log breaks when the calls span days that fall under different charges and some of those days have no charge at all. Switching from a charged day to an uncharged one crashes. After a stretch with no charge, later charged days are never charged or summarised. Existing summaries can also be dropped. The log should handle gaps in charge coverage.

In Apply, the day-change branch only looks up the next charge while m_Charge is non-null. When the lookup for the new day differs, it inserts the finished summary and sets m_Charge to m_NextCharge. It then reads m_Charge.ModifiedAt straight away. CallRecord.FindCharge can clearly return null, since m_Charge itself can start out null after the first lookup. So that read can throw. Because the lookup is gated on m_Charge != null, a null charge is also sticky: once no charge applies, no later day is ever looked up again. The merge step that trims leading header and summary items has the same gate. When the oldest new day has no charge but the old top day does, that step deletes the old summary and header. The regenerated header then gets no summary, because m_Charge is null.

I want the charge to be looked up on every day change whenever charging is switched on, which means GetPrimaryFlag16384 is On. I prefer this to wrapping the ModifiedAt read in a null check alone, which would stop the crash but leave the sticky-null behaviour. The transition can then go both ways. InsertChargeSummary already returns early for a null charge, so the summary insertion needs no extra guard. Only m_Billed is set conditionally. The charging condition already requires m_Charge != null, so a stale m_Billed is never used. In the merge step, I replace the m_Charge != null test with the same flag test. A null charge against a non-null one then counts as "different", and two nulls count as equal.

With the flag Off, nothing changes. m_Charge stays null, both new conditions are false, and the old behaviour (trim and regroup) remains.

Take new rows covering D3, which falls under charge C1 and is the older day, and D4, which has no charge. Today the switch to D4 throws a NullReferenceException. Afterwards, the C1 summary goes above D3's header, and D4's calls go uncharged. If D3 has no charge and D4 falls under C2, today D4 is never charged. Afterwards, C2 applies from D4 and its summary ends on top. Tests should cover both orders and the old-top-day case with an uncharged new day.

@@ -190,8 +190,9 @@
                     }
                     // Leading non-call items of the old list are removed so a header for the old
                     // top day can be regenerated below. They are kept, and m_Day becomes the new
-                    // day, only when the days differ and a different charge applies to the old
-                    // day; then no second header for the old day is emitted.
+                    // day, only when charging is on, the days differ and a different charge (or
+                    // none on one side) applies to the old day; then no second header for the old
+                    // day is emitted.
                     if (CountEntries(Records) > m_Count && CountMarkers(Slots) > 0)
                     {
                         m_Day = Records[m_Count].LastUsed.Date;
@@ -201,7 +202,7 @@
                             {
                                 break;
                             }
-                            if (DatesDiffer(m_RowDay, m_Day) && m_Charge != null && m_Charge != CallRecord.FindCharge(CallPlans, ref m_Day, out m_Exact))
+                            if (DatesDiffer(m_RowDay, m_Day) && ContactSettings.GetPrimaryFlag16384() == ContactSettings.Toggle.On && m_Charge != CallRecord.FindCharge(CallPlans, ref m_Day, out m_Exact))
                             {
                                 m_Day = m_RowDay;
                                 break;
@@ -229,9 +230,10 @@
                         RecentEntry m_Row = Records[m_r];
                         m_RowDay = m_Row.LastUsed.Date;
                         // On a day change, the header inserted carries the day of the group just
-                        // finished (m_Day) and points at the row below, m_r + 1. If a different
-                        // charge applies to the new day, the finished charge's summary is inserted
-                        // above that header, and charging switches to the new charge.
+                        // finished (m_Day) and points at the row below, m_r + 1. While charging is
+                        // on, the charge for the new day is looked up even if none was active. If
+                        // it differs, the finished charge's summary (if any) is inserted above that
+                        // header, and charging switches to the new charge, which may be none.
                         if (DatesDiffer(m_RowDay, m_Day))
                         {
                             bool m_NewDay = true;
@@ -242,14 +244,17 @@
                             m_DayItem.Text = m_DayText;
                             Slots.Insert(0, m_DayItem);
                             m_Day = m_RowDay;
-                            if (m_Charge != null)
+                            if (ContactSettings.GetPrimaryFlag16384() == ContactSettings.Toggle.On)
                             {
                                 CallRecord m_NextCharge = CallRecord.FindCharge(CallPlans, ref m_RowDay, out m_Exact);
                                 if (m_Charge != m_NextCharge)
                                 {
                                     InsertChargeSummary(0, m_r + 1, m_Charge);
                                     m_Charge = m_NextCharge;
-                                    m_Billed = m_Charge.ModifiedAt.ToUniversalTime();
+                                    if (m_Charge != null)
+                                    {
+                                        m_Billed = m_Charge.ModifiedAt.ToUniversalTime();
+                                    }
                                 }
                             }
                         }
